The parameter setup in the combined GSM/EDGE measurement is one very long method. Diagnostics, triggers, input path, averaging, zero span and markers all share one scope. The ordering rules between them are hard to see, the same parameters are looked up by name again and again, and the marker count is repeated as a bare number in several places that must agree. Split the setup into readable groups with the order stated in one place and the marker count defined once. Registration order, defaults, limits, display names and SCPI commands must stay exactly as they are.

CreateStateFactories opens a StateFactoryManager, adds every factory the measurement needs, adjusts many of the resulting parameters, binds SCPI actions and finally disposes the manager. All of that sits in one body, divided only by left-margin comments such as "// Trigger", "// Attenuation" and "// SAM". Nothing is wrong with the result. The difficulty is that a reader has to hold the whole body in mind to know which statements depend on which.

Some of those dependencies are real. The zero-span part writes HarmonicsInterval from the default of Sweep Time, so both parameters must exist by then. The marker part fetches Sweep Time and Sweep Points to build its providers, so it must follow zero span. The marker handler is initialized only after its factory, providers and actions are registered. Today these rules are spread through the body as inline comments, and moving a block during maintenance could easily break one of them.

The second weakness is the marker count. The literal 12 is passed to CGSMMarkerDataHandler, passed again to MarkerStateFactory, used as the loop limit for the providers, and formatted into the SCPI path for the peak search. Those are four independent copies of one fact. Nothing ties them together, and a bare 12 says little about what it counts.

Take someone who wants 16 markers and changes only the loop limit. Under the present lines the factory still receives 12, so the loop asks the MarkerXValue array for element 12, which probably does not exist, and setup fails. If they change the handler, the factory and the loop but forget the SCPI string, the command still declares MARKer<12>, and markers 13 to 16 probably have no remote peak search. With a single ZeroSpanMarkerCount, one change reaches all four places.

At today's value nothing moves. The present format call turns 12.ToString() into ":CALCulate:CGSM:ZSPan:MARKer<12>:MAXimum". The new call formats ZeroSpanMarkerCount.ToString(), and the constant is 12, so the string is the same character for character. The all-off command keeps its literal text with the empty suffix, because it carries no count.

For the structure I want CreateStateFactories to become a short list of calls that all share the one manager: diagnostics, mask preset, trigger, input path, average, GSM, zero span, markers, SAM display, then Dispose. The order is then readable at a glance, and the summary above it can say why it is fixed. I place each group method in the file in the same order as its call, so most registration statements stay where they are and only gain a method around them.

I consider giving each group its own StateFactoryManager, which would remove the parameter passing. I reject it because the manager's Dispose releases a shared temporary list, and I would have to check whether disposing between groups has effects that later groups notice. Passing the one manager along keeps its lifetime exactly as it is: created first, disposed last. I also leave out a try/finally around Dispose, since that would change what happens on a failing setup, and this work is not about that.

A table of names, defaults and limits driven by a loop is another option for the zero-span parameters. They do not share a shape, though: resolution bandwidth gets a default and a name, sweep points get a minimum, maximum, default and name, and sweep time gets limits and a name but no default. A table would need optional columns for so few rows, and plain statements are clearer.

What does improve those statements is fetching each parameter once. Sweep Points is looked up four times in a row, Sweep Time four times including the harmonics line, and the bandwidths, the detector and the video bandwidth auto flag twice each. A local for each of them removes the repeated string keys, where a typo in just one of them would be easy to miss. The lookups almost certainly return the same stored object every time, so one fetch is equivalent. The assignments keep their order, which matters in case a setter checks a default against the limits.

Concretely, Sweep Points ends with a minimum of 2, a maximum of 20001 and a default of 1001, under both the present and the new lines, assigned in that sequence. Resolution and video bandwidth both still default to 3e6. HarmonicsInterval still receives the Sweep Time default after the sweep limits of 1e-6 and 4000.0 are in place and before the detector factory is added.

The provider loop repeats the same pair of assignments for the span, left and right arrays. I move that pair into a small helper that takes the array and the index. I pass the index instead of looping inside the helper so that the sequence stays per marker: for marker index 3, X comes first, then span, left and right, just as now. Each array element still gets its own new step provider and its own new knob provider, both built from sweep time and sweep points.

Two details need care when the body is divided. The local variable action is declared in the mask preset block and reused by the marker actions, so the marker side needs its own declaration. The call to m_markerDataHandler.Initialize moves up in the text, into the method that creates the handler, but it still runs after the providers are attached and the actions are bound, because those two calls come before it there.

Some comments would become misleading and have to follow. The header describes CreateStateFactories as doing all the registration and marker work itself, and the summary of the MarkerDataHandler property names it as the place where the handler is created. Both should describe the new arrangement. The other parts of the class that use the gate, zero-span and offset-list helpers are unaffected, and the new methods are private, so nothing outside the class gains a new entry point.

A test should construct the measurement and pin what the setup leaves behind: the defaults, limits and display names of the zero-span parameters, HarmonicsInterval equal to the Sweep Time default, and step and knob providers present on the X, span, left and right entries of all 12 markers. It should also check that PeakSearchAction is in the data dictionary with IsArray set, and that the mask preset, all-off and peak search commands are bound to their present paths. The same checks should hold before and after the split.

@@ -1,9 +1,10 @@
 /*
  * Builds the combined GSM/EDGE measurement and copies its settings into the m_macMeas object. The
  * constructor fetches shared services, names the measurement and calls Initialize, which runs
- * setup steps in a fixed order. CreateStateFactories registers parameter factories in a temporary
- * manager, then changes the zero-span marker parameters (defaults, limits, display names),
- * attaches step and knob providers to 12 markers and binds SCPI immediate actions. The remaining
+ * setup steps in a fixed order. CreateStateFactories passes one temporary manager through a fixed
+ * sequence of group methods. Each group registers its parameter factories, adjusts defaults,
+ * limits and display names where needed, and binds the SCPI immediate actions that belong to it.
+ * The marker group also attaches step and knob providers to every zero-span marker. The remaining
  * helpers read data dictionary parameters, convert platform enums to MAC enums, work out gate
  * level and polarity, and sort and merge ORFS offset lists.
  */
@@ -369,7 +370,7 @@
         }
 
         /// <summary>
-        /// Exposes the marker data handler created in CreateStateFactories.
+        /// Exposes the marker data handler created in AddMarkerFactories.
         /// </summary>
         public CGSMMarkerDataHandler MarkerDataHandler
         {
@@ -378,6 +379,10 @@
 
         // extra data for marker measurements and market
         ArraySegmentEx<float> m_IQRawDataTrace_Copy = new ArraySegmentEx<float>();
+
+        // Number of zero-span markers. The marker data handler, the marker factory, the provider
+        // setup and the SCPI marker suffix must all agree on it.
+        const int ZeroSpanMarkerCount = 12;
 
 		/// <summary>
 		/// Calls Initialize during construction, so every parameter and factory exists before the
@@ -442,26 +447,66 @@
             }
 		}
 
+		/// <summary>
+		/// Runs every factory group on one temporary manager. The order is fixed: the zero-span
+		/// group writes harmonics parameters that must already exist, and the marker group reads
+		/// the sweep parameters that the zero-span group sets up.
+		/// </summary>
 		void CreateStateFactories()
 		{
-			// Collects every factory added below, and is disposed at the end of this method.
+			// Collects every factory added by the groups below, and is disposed at the end of this
+			// method.
 			StateFactoryManager mgr = new StateFactoryManager(base.DataDictionary, ScpiExtender);
 
-		    mgr.Add(new DiagAcqParamFactory(_dataDictionary, ScpiName), true);
+			AddDiagnosticFactories(mgr);
+			BindMaskPresetAction();
+			AddTriggerFactories(mgr);
+			AddInputPathFactories(mgr);
+			AddAverageFactories(mgr);
+			AddGsmFactories(mgr);
+			AddZeroSpanFactories(mgr);
+			AddMarkerFactories(mgr);
+			AddSamDisplayFactories(mgr);
+
+			mgr.Dispose(); // just releases the list and clears the temporary StateFactories list
+		}
+
+		/// <summary>
+		/// Diagnostic acquisition parameters and their event handlers.
+		/// </summary>
+		void AddDiagnosticFactories(StateFactoryManager mgr)
+		{
+			mgr.Add(new DiagAcqParamFactory(_dataDictionary, ScpiName), true);
 			m_diagDataAcqEventHandlers = new DiagAcqParamEventHandlers(base.DataDictionary, ScpiName);
-
-			// Mask preset
+		}
+
+		/// <summary>
+		/// The mask preset is an action and not a parameter, so it needs no factory manager.
+		/// </summary>
+		void BindMaskPresetAction()
+		{
 			ImmediateAction action = new ImmediateAction();
 			action.CallbackDelegate = new ImmediateActionCallBack(FirePresetMask);
 			// Binds the PvT mask preset SCPI command to FirePresetMask.
 			base.ScpiExtender.SetImmediateActionCommand(action, ":CALCulate:CGSM:PVTime:MASK:PRESet");
-
-// Trigger
+		}
+
+		/// <summary>
+		/// Trigger parameters and their events.
+		/// </summary>
+		void AddTriggerFactories(StateFactoryManager mgr)
+		{
 			TriggerParamFactory triggerParamFactory = new TriggerParamFactory(base.DataDictionary, ScpiName, true, true, MeasConfig.SupportBBIQ, 
 				TriggerUtils.StandardRFBurstTriggerSources, PeriodTrigSyncSource.RfBurst, false, true, false);
 			mgr.Add(triggerParamFactory, true);
 			_triggerParamEvents = new TriggerParamEvents(base.DataDictionary, EventsManager);
-
+		}
+
+		/// <summary>
+		/// Parameters of the RF input path: attenuation, preselector and microwave path.
+		/// </summary>
+		void AddInputPathFactories(StateFactoryManager mgr)
+		{
 // Attenuation
             mgr.Add(new AttenParamFactory(base.DataDictionary), true);
             // Mechanical attenuation auto is turned off for both the default and the current
@@ -476,15 +521,27 @@
 
 // Microwave path
             mgr.Add(new MicrowavePathStateFactory(base.DataDictionary), true);
-
-// Average
+		}
+
+		/// <summary>
+		/// Average parameters, with the average count exposed only as a CGSM query.
+		/// </summary>
+		void AddAverageFactories(StateFactoryManager mgr)
+		{
             mgr.Add(new AverageStateFactory(base.DataDictionary, ScpiName), true);
             // The default SCPI entries for average type and count are removed, and the count is
             // then exposed as a query under the CGSM average path.
             ScpiTable.Remove(DataDictionary["Average Type"]);
             ScpiTable.Remove(DataDictionary["Average Number"]);
             ScpiExtender.SetScpiQuery(DataDictionary.SafeGet<IIntParameter>("Average Number"), "[:SENSe]:CGSM:AVERage:COUNt");
-
+		}
+
+		/// <summary>
+		/// The measurement's own parameters: GSM mode, sense, calc, display, result and the
+		/// internal data objects.
+		/// </summary>
+		void AddGsmFactories(StateFactoryManager mgr)
+		{
 // GSM
 			mgr.Add(new GsmModeParamFactory(this), true);
 
@@ -502,49 +559,83 @@
 
 // Create additional data obj dependencies if any
 			mgr.Add(new InternalDataObjStateFactory(base.DataDictionary), true);
-
-// Zero Span options
+		}
+
+		/// <summary>
+		/// Sweep and detector parameters of the zero-span marker measurement. The shared factories
+		/// supply them, and their defaults, limits and display names are then changed here.
+		/// </summary>
+		void AddZeroSpanFactories(StateFactoryManager mgr)
+		{
             mgr.Add(new SweptCommonParamFactory(base.DataDictionary, "CGSM:ZSPan"), true);
             // The RBW and sweep time auto parameters added by the swept factory are unsubscribed
             // from the manager.
             mgr.Unsubscribe(new string[] { "Resolution Bandwidth Auto", "Sweep Time Auto" });
 
             // The zero-span marker measurement defaults to a 3 MHz RBW and VBW.
-            DataDictionary.SafeGet<IDoubleParameter>("Resolution Band Width").DefaultValue = 3e6;
-            DataDictionary.SafeGet<IDoubleParameter>("Resolution Band Width").DisplayName = "Marker Meas. Resolution BW";
-            DataDictionary.SafeGet<IDoubleParameter>("Video Bandwidth").DefaultValue = 3e6;
-            DataDictionary.SafeGet<IDoubleParameter>("Video Bandwidth").DisplayName = "Marker Meas. Video BW";
+            IDoubleParameter resolutionBWParam = DataDictionary.SafeGet<IDoubleParameter>("Resolution Band Width");
+            resolutionBWParam.DefaultValue = 3e6;
+            resolutionBWParam.DisplayName = "Marker Meas. Resolution BW";
+
+            IDoubleParameter videoBWParam = DataDictionary.SafeGet<IDoubleParameter>("Video Bandwidth");
+            videoBWParam.DefaultValue = 3e6;
+            videoBWParam.DisplayName = "Marker Meas. Video BW";
 
             // Marker sweep points range from 2 to 20001, with 1001 as the default.
-            DataDictionary.SafeGet<IIntParameter>("Sweep Points").MinValue = 2;
-            DataDictionary.SafeGet<IIntParameter>("Sweep Points").MaxValue = 20001;
-            DataDictionary.SafeGet<IIntParameter>("Sweep Points").DefaultValue = 1001;
-            DataDictionary.SafeGet<IIntParameter>("Sweep Points").DisplayName = "Marker Meas. Sweep Points";
-
-            DataDictionary.SafeGet<IDoubleParameter>("Sweep Time").MinValue = 1e-6;
-            DataDictionary.SafeGet<IDoubleParameter>("Sweep Time").MaxValue = 4000.0;
-            DataDictionary.SafeGet<IDoubleParameter>("Sweep Time").DisplayName = "Marker Meas. Sweep Time";
+            IIntParameter sweepPointsParam = DataDictionary.SafeGet<IIntParameter>("Sweep Points");
+            sweepPointsParam.MinValue = 2;
+            sweepPointsParam.MaxValue = 20001;
+            sweepPointsParam.DefaultValue = 1001;
+            sweepPointsParam.DisplayName = "Marker Meas. Sweep Points";
+
+            IDoubleParameter sweepTimeParam = DataDictionary.SafeGet<IDoubleParameter>("Sweep Time");
+            sweepTimeParam.MinValue = 1e-6;
+            sweepTimeParam.MaxValue = 4000.0;
+            sweepTimeParam.DisplayName = "Marker Meas. Sweep Time";
 
             // The harmonics interval starts at the sweep time default, so this must run after the
             // swept factory has set up Sweep Time.
-            DataDictionary.SafeGet<IDoubleParameter>("HarmonicsInterval").Value = DataDictionary.SafeGet<IDoubleParameter>("Sweep Time").DefaultValue;
+            DataDictionary.SafeGet<IDoubleParameter>("HarmonicsInterval").Value = sweepTimeParam.DefaultValue;
 
             mgr.Add(new DetectorParamFactory("CGSM:ZSPan"), true);
             mgr.Unsubscribe(new string[] { "Detector Auto" });
-            DataDictionary.SafeGet<IEnumParameter>("Detector").DefaultValue = Detector.Normal;
-            DataDictionary.SafeGet<IEnumParameter>("Detector").DisplayName = "Marker Meas. Detector";
+            IEnumParameter detectorParam = DataDictionary.SafeGet<IEnumParameter>("Detector");
+            detectorParam.DefaultValue = Detector.Normal;
+            detectorParam.DisplayName = "Marker Meas. Detector";
             DataDictionary.SafeGet<IEnumParameter>("Resolution Bandwidth Shape").DisplayName = "Marker Meas. RBW Shape";
 
-            DataDictionary.SafeGet<IBooleanParameter>("Video Bandwidth Auto").DefaultValue = true;
-            DataDictionary.SafeGet<IBooleanParameter>("Video Bandwidth Auto").DisplayName = "Marker Meas. VBW Auto";
+            IBooleanParameter videoBWAutoParam = DataDictionary.SafeGet<IBooleanParameter>("Video Bandwidth Auto");
+            videoBWAutoParam.DefaultValue = true;
+            videoBWAutoParam.DisplayName = "Marker Meas. VBW Auto";
 
             // Changes to the SCPI harmonics frequency list go to
             // HarmonicsFreqListSCPI_ValueChanged.
             DataDictionary.SafeGet<IListParameter>("HarmonicsFreqListSCPI").ValueChanged += new EventHandler(HarmonicsFreqListSCPI_ValueChanged);
-
-// Marker
-			m_markerDataHandler = new CGSMMarkerDataHandler(12, base.DataDictionary);
-			mgr.Add(new MarkerStateFactory(12, m_markerDataHandler), true);
+		}
+
+		/// <summary>
+		/// Zero-span markers: the data handler, its parameters, their step and knob providers and
+		/// the marker SCPI actions.
+		/// </summary>
+		void AddMarkerFactories(StateFactoryManager mgr)
+		{
+			m_markerDataHandler = new CGSMMarkerDataHandler(ZeroSpanMarkerCount, base.DataDictionary);
+			mgr.Add(new MarkerStateFactory(ZeroSpanMarkerCount, m_markerDataHandler), true);
+
+			AttachMarkerProviders();
+			BindMarkerActions();
+
+			// The handler is initialized only after its factory, providers and actions are
+			// registered.
+			m_markerDataHandler.Initialize();
+		}
+
+		/// <summary>
+		/// Gives every marker its step and knob providers. The marker parameters and the zero-span
+		/// sweep parameters must already be registered.
+		/// </summary>
+		void AttachMarkerProviders()
+		{
             IDoubleParameterArray markerXvalues = DataDictionary.SafeGet<IDoubleParameterArray>("MarkerXValue");
             IDoubleParameterArray markerSpan    = DataDictionary.SafeGet<IDoubleParameterArray>("MarkerBandSpan");
             IDoubleParameterArray markerLeft    = DataDictionary.SafeGet<IDoubleParameterArray>("MarkerBandLeft");
@@ -553,24 +644,35 @@
             IIntParameter sweepPointsParam      = DataDictionary.SafeGet<IIntParameter>("Sweep Points");
             // For each marker, X steps come from sweep time, and X knob steps and band span, left
             // and right steps use both sweep time and sweep points.
-            for (int i = 0; i < 12; i++)
+            for (int i = 0; i < ZeroSpanMarkerCount; i++)
             {
                 markerXvalues[i].StepProvider = new MarkerXStepProvider(sweepTimeParam);
                 markerXvalues[i].RpgProvider = new MarkerXRpgProvider(sweepTimeParam, sweepPointsParam);
 
-                markerSpan[i].StepProvider  = new MarkerWidthStepProvider(sweepTimeParam, sweepPointsParam);
-                markerSpan[i].RpgProvider   = new MarkerWidthRpgProvider(sweepTimeParam, sweepPointsParam);
-
-                markerLeft[i].StepProvider  = new MarkerWidthStepProvider(sweepTimeParam, sweepPointsParam);
-                markerLeft[i].RpgProvider   = new MarkerWidthRpgProvider(sweepTimeParam, sweepPointsParam);
-
-                markerRight[i].StepProvider = new MarkerWidthStepProvider(sweepTimeParam, sweepPointsParam);
-                markerRight[i].RpgProvider  = new MarkerWidthRpgProvider(sweepTimeParam, sweepPointsParam);
+                AttachWidthProviders(markerSpan, i, sweepTimeParam, sweepPointsParam);
+                AttachWidthProviders(markerLeft, i, sweepTimeParam, sweepPointsParam);
+                AttachWidthProviders(markerRight, i, sweepTimeParam, sweepPointsParam);
             }
-
-			// Special marker Action
+		}
+
+		/// <summary>
+		/// Band span, left and right all step the same way, so one marker's entry in any of those
+		/// arrays gets its own pair of width providers here.
+		/// </summary>
+		void AttachWidthProviders(IDoubleParameterArray bandParams, int index, IDoubleParameter sweepTimeParam, IIntParameter sweepPointsParam)
+		{
+			bandParams[index].StepProvider = new MarkerWidthStepProvider(sweepTimeParam, sweepPointsParam);
+			bandParams[index].RpgProvider = new MarkerWidthRpgProvider(sweepTimeParam, sweepPointsParam);
+		}
+
+		/// <summary>
+		/// Binds the marker all-off and peak search commands to the marker data handler, which
+		/// must already be created.
+		/// </summary>
+		void BindMarkerActions()
+		{
 			// :CALCulate:CGSM:ZSPan:MARKer<>:AOFF
-			action = new ImmediateAction();
+			ImmediateAction action = new ImmediateAction();
 			action.CallbackDelegate = new System.Action(m_markerDataHandler.MarkerAllOff);
 			base.ScpiExtender.SetImmediateActionCommand(action, ":CALCulate:CGSM:ZSPan:MARKer<>:AOFF");
 
@@ -581,17 +683,16 @@
 			// "PeakSearchAction".
 			action.IsArray = true;
 			action.CallbackDelegate = new MarkerPeakSearchDelegate(m_markerDataHandler.MarkerPeakSearch);
-			base.ScpiExtender.SetImmediateActionCommand(action, string.Format(":CALCulate:CGSM:ZSPan:MARKer<{0}>:MAXimum", 12.ToString()));
+			base.ScpiExtender.SetImmediateActionCommand(action, string.Format(":CALCulate:CGSM:ZSPan:MARKer<{0}>:MAXimum", ZeroSpanMarkerCount.ToString()));
 			base.DataDictionary.Add("PeakSearchAction", action);
-
-			// The handler is initialized only after its factory, providers and actions are
-			// registered.
-			m_markerDataHandler.Initialize();
-
-// SAM
+		}
+
+		/// <summary>
+		/// SAM display parameters, with the result view selected at the start.
+		/// </summary>
+		void AddSamDisplayFactories(StateFactoryManager mgr)
+		{
 			mgr.Add(new SAMDisplayStateFactory(typeof(ViewSelect), ViewSelect.RESULT, "CGSM"), true);
-
-			mgr.Dispose(); // just releases the list and clears the temporary StateFactories list
 		}
 		#endregion
 	}
